A user/program permission row keeps its five rights (execute, modify, add, approve, cancel approval) as nullable integers, and nothing in the model says which number means the right is given. Every caller has to compare raw codes and decide alone what an empty value means, so two screens can read one row differently. Let the row itself answer yes or no for each right, and also whether it gives any right at all. Only a stored 1 counts as given; empty or any other number does not. Stored columns and the JSON output must stay as they are.

The five rights sit in Powe003 to Powe007, each a plain `int?` with a display name, a `Column` attribute and a `JsonProperty` attribute. The display names tell me which right each one is: 執行權限, 修改權限, 新增權限, 核准權限 and 取消核准. What the properties do not tell me is how to read the number. Nothing beside them says that 1 means yes, or that an empty value means no. The type allows null, zero, one and every other integer, while the question a caller asks has only two answers.

That leaves the interpretation to whoever holds the row. One piece of code can write `Powe003 == 1`, another `Powe003 != 0`, another `Powe003.HasValue`. All three compile and all three agree when the value is 1, which is why a difference would go unnoticed. With null, `Powe003 != 0` is true in C#, because a lifted inequality between null and a number gives true. `Powe003 == 1` is false for the same row. So an unfilled right can be read as given or not given purely by the way the comparison is spelled.

The rule belongs on the row, next to the columns it explains. I want one small yes/no question per right, named after what it allows, so a caller writes `AllowsApprove()` instead of remembering that approval is Powe006. All five go through a single private helper, `IsGranted`, which compares against one constant. If the meaning of the number ever has to be changed, there is one line to touch, and the five rights cannot drift apart.

I considered changing the column properties themselves to `bool`. That would be neater to read, but it changes the type that callers assign and compare, it changes the JSON from a number to true or false, and it depends on how the mapper converts the database value. The request is explicit that stored columns and JSON stay put, so the integers remain and the answers sit beside them. An enum argument with a single lookup method is another option, but it adds a type and a switch for five fixed questions, and the switch would need a branch for values that mean nothing.

I make the answers methods rather than read-only properties, and that is deliberate. This class is mapped by the ORM and serialised by Newtonsoft.Json. The existing members carry explicit attributes, but whether either side ignores an unmarked public property depends on configuration in the base class or in the mapper, which would have to be checked. A method is neither a column nor a JSON member under ordinary rules, so the question does not arise. The cost is a pair of parentheses at the call site, and that these calls are meant for a row already loaded; a query condition should keep using the columns.

The rule for odd values is the one judgement here. The request says only 1 counts, and I follow it literally: null, 0, 2 and -1 all give false. A test for non-zero would be looser and would turn a stray code into a granted right. The lines themselves do not prove that 1 is what the program writes, so before callers are moved over it is worth confirming against real rows that no other number is in use as a yes. The constant gives that convention a name and a comment.

Take a row with Powe003 = 1, Powe004 = 0 and Powe005, Powe006 and Powe007 empty. Today a caller gets 1, 0, null, null, null and has to interpret each. With the new members, `AllowsExecute()` gives true, the other four give false, and `AllowsAnything()` gives true because one right is enough. The raw properties still return 1, 0 and three nulls, exactly as before.

Take a second row where all five are empty except Powe006 = 2. A caller testing `Powe006 != 0` would treat approval as given, and one testing `Powe006 == 1` would not. `AllowsApprove()` settles it as false, and `AllowsAnything()` is false too, since no right holds a 1. That last question is useful for a permission list, where a row that gives nothing can be told from one that gives something without repeating five comparisons. It is built from the five individual answers, not from the columns, so it cannot disagree with them.

I do not tie the rights to each other. It is tempting to say that modifying needs executing, or that cancelling an approval needs the right to approve, but nothing in these columns states such a rule; they are five independent values. A row with Powe007 = 1 and Powe006 = 0 therefore answers yes to cancelling and no to approving. If a screen wants a combination, it can ask both questions and say so in its own code.

Tests should pin down each right separately, setting only its own column to 1 and checking that its method is true while the other four are false; that catches a method wired to the wrong column. One right should also be checked with null, 0, 2 and -1, all false. `AllowsAnything()` needs a row with nothing set, and one row per right with only that right given. Finally, serialising a row should produce the same JSON members as before, with the numbers untouched.

@@ -38,11 +38,27 @@
       public int? Powe003 {get; set;}
 
       //====================================================================
+      /// <summary>是否有執行權限 </summary>
+      /// <returns>Powe003 為 1 時傳回 true, 空值或其他值傳回 false</returns>
+      public bool AllowsExecute()
+      {
+        return IsGranted(Powe003);
+      }
+
+      //====================================================================
       /// <summary>修改權限 </summary>
       [DisplayName("修改權限")]
       [Column]
       [JsonProperty]
       public int? Powe004 {get; set;}
+
+      //====================================================================
+      /// <summary>是否有修改權限 </summary>
+      /// <returns>Powe004 為 1 時傳回 true, 空值或其他值傳回 false</returns>
+      public bool AllowsModify()
+      {
+        return IsGranted(Powe004);
+      }
 
       //====================================================================
       /// <summary>新增權限 </summary>
@@ -52,6 +68,14 @@
       public int? Powe005 {get; set;}
 
       //====================================================================
+      /// <summary>是否有新增權限 </summary>
+      /// <returns>Powe005 為 1 時傳回 true, 空值或其他值傳回 false</returns>
+      public bool AllowsAdd()
+      {
+        return IsGranted(Powe005);
+      }
+
+      //====================================================================
       /// <summary>核准權限 </summary>
       [DisplayName("核准權限")]
       [Column]
@@ -59,11 +83,27 @@
       public int? Powe006 {get; set;}
 
       //====================================================================
+      /// <summary>是否有核准權限 </summary>
+      /// <returns>Powe006 為 1 時傳回 true, 空值或其他值傳回 false</returns>
+      public bool AllowsApprove()
+      {
+        return IsGranted(Powe006);
+      }
+
+      //====================================================================
       /// <summary>取消核准 </summary>
       [DisplayName("取消核准")]
       [Column]
       [JsonProperty]
       public int? Powe007 {get; set;}
+
+      //====================================================================
+      /// <summary>是否有取消核准權限 </summary>
+      /// <returns>Powe007 為 1 時傳回 true, 空值或其他值傳回 false</returns>
+      public bool AllowsCancelApproval()
+      {
+        return IsGranted(Powe007);
+      }
 
       //====================================================================
       /// <summary>企業別代號 </summary>
@@ -81,6 +121,28 @@
       [RequiredField(ValidateAt.New)]
       public Guid? Powe800 {get; set;}
 
+      //====================================================================
+      /// <summary>是否至少有一項權限 </summary>
+      public bool AllowsAnything()
+      {
+        return AllowsExecute()
+          || AllowsModify()
+          || AllowsAdd()
+          || AllowsApprove()
+          || AllowsCancelApproval();
+      }
+
+      //====================================================================
+      /// <summary>權限欄位代表「有權限」的值 </summary>
+      private const int GrantedValue = 1;
+
+      //====================================================================
+      /// <summary>權限欄位值是否代表有權限, 空值視為無權限 </summary>
+      private static bool IsGranted(int? value)
+      {
+        return value == GrantedValue;
+      }
+
   }
   
     //====================================================================
